In the propagate window, once someone edits the freeze description there is no simple way back to the generated one: clearing the box just leaves it blank and detached from the freeze name. Emptying the description and moving on should bring the generated text back and let it follow the name again.

The comment on `TxtFreezeDescriptionTextChanged` states the rule today: a user edit marks the description as custom unless the freeze name is empty. Clearing the box is also an edit, so with a name present an empty description counts as custom text. The box reacts only to `TextChanged`, so nothing happens when the user moves on. The version then probably gets frozen with a blank description, and later changes to the name no longer reach the box.

I want an emptied box to mean "give me the default again". Doing that in the text-changed handler would be the obvious spot, but it would refill the box the moment someone selects everything and deletes it in order to type something new. Acting when focus leaves avoids that, so I add a `Leave` handler for `txtFreezeDescription`. It rebuilds the text with `Format.GetDescription(txtFreezeName.Text)` and sets `m_DefaultDescription`, which the name box's handler should already use to decide whether to regenerate. `m_UpdatingDescription` is raised around the write so it is not mistaken for typing.

Take a branch target with freeze name "V2" and the description "hotfix", which the user then deletes. Now the box stays empty after tabbing away. With the handler it shows `Format.GetDescription("V2")`, and renaming to "V3" should then update it. If the box still holds "hotfix" when focus leaves, the handler does nothing and the text stays custom.

A description made only of spaces is treated as empty, because the check trims it. The `NeedsFreezing` condition keeps the handler quiet for targets that take no freeze input. The visible consequence is that a deliberately blank description no longer survives leaving the box. Triggering the export from the keyboard without moving focus probably bypasses the refill, which I accept. A test should cover the empty, spaces-only and custom cases, plus a rename after the refill.

@@ -603,6 +603,23 @@
         }
 
         /// <summary>
+        /// Leaving the description empty asks for the generated one again: the text is rebuilt from
+        /// the freeze name and follows it from then on. This waits for focus to leave, so the box
+        /// can be cleared to type a new description.
+        /// </summary>
+        private void TxtFreezeDescriptionLeave(object sender, EventArgs e)
+        {
+            if (NeedsFreezing && txtFreezeDescription.Text.Trim().Length == 0)
+            {
+                // The guard stops the TextChanged handler from taking this write as user input.
+                m_UpdatingDescription = true;
+                txtFreezeDescription.Text = Format.GetDescription(txtFreezeName.Text);
+                m_UpdatingDescription = false;
+                m_DefaultDescription = true;
+            }
+        }
+
+        /// <summary>
         /// A user edit marks the description as custom, unless the name is empty. In that case the
         /// description is regenerated from the empty name and stays default; the guard stops that
         /// write from re-entering this handler.
@@ -773,6 +790,7 @@
             resources.ApplyResources(this.txtFreezeDescription, "txtFreezeDescription");
             this.txtFreezeDescription.Name = "txtFreezeDescription";
             this.txtFreezeDescription.TextChanged += new System.EventHandler(this.TxtFreezeDescriptionTextChanged);
+            this.txtFreezeDescription.Leave += new System.EventHandler(this.TxtFreezeDescriptionLeave);
             // 
             // label2
             //
